The slide between battle-front sub menus always runs for 0.2 seconds with linear easing, and both values are fixed in code, once for the leaving menu and once for the arriving one. Whoever tunes the screen cannot change the feel, or turn the slide off, without a code change.

Make the slide's duration and easing adjustable from the inspector, with one setting each that applies to both menus. A duration of zero or less should switch menus at once, with the new menu in its normal place. Screens that already exist must keep today's slide.

The slide is built from two separate argument tables, one in SubMenuScreenOut and one in SubMenuScreenIn. Each writes its own "time" of 0.2f and its own "easetype" of iTween.EaseType.linear. Nothing ties the two together except that someone typed the same numbers twice, and neither can be reached from the inspector. The only choice ChangeMenu has is its _isPlayAnim argument, which callers set in code, so there is no screen-wide way to say how long the slide lasts or that it should not happen.

I want two serialized values beside the header animator field: a duration and an easing type. One of each is enough. The menus are meant to move as a pair, and if they ran for different times a gap or an overlap would open between them while they travel. Separate in and out settings would make that mistake easy, so I prefer a design that cannot express it.

To make the sharing real rather than a convention, I build the common iTween arguments in one private method, CreateSlideArgs, which takes the target x and the name of the completion handler. The two tables differ only there, and in the outgoing one carrying the sub menu as "oncompleteparams". That extra entry stays in SubMenuScreenOut. I could simply replace the two literals in place, but then the next property of the slide would again have to be written twice and kept equal by hand.

The defaults matter more than the new options. The field initializers are 0.2f and iTween.EaseType.linear, the values in use now. Unity keeps an initializer when a saved scene or prefab has no entry for a serialized field, so existing screens should open with the same slide without anyone saving them again. I also know that a couple of popups in the program create this class with a plain new. Constant initializers are harmless there, and no constructor signature changes.

A duration of zero needs its own handling. Passing it on to iTween would leave the end of the switch to a tween with no length, and hiding the old menu depends on the tween's completion handler. ChangeMenu already has a branch that hides the old menu immediately and closes the tap guard, which is exactly what "no slide" means. So I combine the request with the setting: the slide plays only if _isPlayAnim is true and m_SlideTime is greater than zero. Negative values take the same branch, so a typing slip in the inspector cannot reach iTween through ChangeMenu.

That branch has one gap once it stands in for a requested slide. It never touches the position of the new menu, while the sliding branch always ends with that menu at m_DefaultPos.x. A sub menu parked to one side, either in the prefab or because it slid out before the duration was set to zero in play mode, would be active but off screen. I therefore put the new menu's local x at m_DefaultPos.x when a slide was asked for and is turned off. Only x changes, because x is the only coordinate the incoming tween drives.

I keep that correction behind _isPlayAnim on purpose. A caller that passes false gets no repositioning today, and I have no reason to alter that. With false, the branch does what it does now: it hides the old menu if it differs from the new one, then closes the tap guard.

Some values make the difference clear. Take m_DefaultPos.x as 0 and a new menu that starts its entry at local x 960. Today it covers those 960 units in 0.2 seconds at constant speed, 4800 units per second, and the default settings give the same. With the duration at 0.4 it moves at 2400 units per second, and the outgoing menu also takes 0.4 seconds. With the duration at 0, no tween starts: the new menu is placed at x 0 and the old one is deactivated within the same call. Today there is no setting that produces that last result when _isPlayAnim is true.

A few comments have to follow. The one above the branch states 0.2 seconds as a fact, the one in the public ChangeMenu overload says it always animates, and the description of _isPlayAnim should mention that the duration can override it. SubMenuScreenOut and SubMenuScreenIn are public and do not check the duration themselves. ChangeMenu is probably their only caller, but that is worth confirming before anyone sets zero.

A test should pin down four things. With default settings, both tweens receive 0.2 and linear. With another duration and easing, both receive the same new values. With zero or a negative duration, a requested slide leaves the new menu active at m_DefaultPos.x, the old one inactive and the tap guard closed, with no tween started. Finally, switching to the menu already shown with the slide off must leave it active, which the existing comparison of OldMenu and NextMenu covers.

@@ -85,6 +85,17 @@
     /// </summary>
     [SerializeField]
     Animator m_HeaderAnimator;
+
+    /// <summary>
+    /// サブメニューのスライド時間（秒）. 0以下の時はスライドせずに即時切り替え
+    /// </summary>
+    [SerializeField]
+    float m_SlideTime = 0.2f;
+    /// <summary>
+    /// サブメニューのスライドのイージング. アウトとインで共通
+    /// </summary>
+    [SerializeField]
+    iTween.EaseType m_SlideEaseType = iTween.EaseType.linear;
 
 
     //!@brief オートフェードアウトするか.
@@ -531,7 +542,7 @@
     /// メニューを切り替える
     /// </summary>
     /// <param name="_menuType">切り替えるメニューのタイプ</param>
-    /// <param name="_isPlayAnim">移動アニメーションを再生するか</param>
+    /// <param name="_isPlayAnim">移動アニメーションを再生するか（スライド時間が0以下の時は再生しない）</param>
     /// <param name="_data">渡すデータ</param>
 	/// <param name="_execApiFlag">API実行フラグ</param>
     void ChangeMenu(eBattleFrontMenu _menuType, bool _isPlayAnim, object _data, bool _execApiFlag = true ) {
@@ -568,9 +579,10 @@
         // 古い情報を処理する
         OldMenuRelease( eOldMenu );
 
-        // The old menu slides out and the new one slides in over the same 0.2 seconds; the old one
-        // is deactivated in CompleteSubMenuScreenOutHandler.
-        if( _isPlayAnim )
+        // The old menu slides out and the new one slides in over the same m_SlideTime seconds; the
+        // old one is deactivated in CompleteSubMenuScreenOutHandler.
+        bool bPlaySlide = _isPlayAnim && m_SlideTime > 0f;
+        if( bPlaySlide )
         {
             m_MoveFlag = true;
             // ここで、移動を走らせる
@@ -585,6 +597,14 @@
             if( OldMenu != NextMenu )
             {
                 OldMenu.gameObject.SetActive(false);
+            }
+            // A requested slide that is turned off still has to leave the new menu where the
+            // slide-in would have ended.
+            if( _isPlayAnim )
+            {
+                Vector3 pos = NextMenu.transform.localPosition;
+                pos.x = m_DefaultPos.x;
+                NextMenu.transform.localPosition = pos;
             }
 			MenuManager.CloseTapGuard();
 		}
@@ -805,9 +825,25 @@
     //!@retval      なし.
     public void ChangeMenu(eBattleFrontMenu _menuType , bool _execApiFlag = true )
     {
-        // The public overload always animates and passes no data, while the API flag is left to
-        // the caller.
+        // The public overload always asks for the slide, which m_SlideTime can turn off, and passes
+        // no data, while the API flag is left to the caller.
         ChangeMenu( _menuType, true, null , _execApiFlag);
+    }
+
+    //!@brief       スライド用のiTween引数を作成 アウトとインで共通.
+    //!@param       _x          移動先のローカルX座標.
+    //!@param       _onComplete 完了ハンドラーの関数名.
+    //!@retval      iTween引数.
+    Hashtable CreateSlideArgs( float _x , string _onComplete )
+    {
+        Hashtable args = new Hashtable();
+        args.Add( "x" , _x );
+        args.Add( "time" , m_SlideTime );
+        args.Add( "isLocal" , true );
+        args.Add( "oncomplete" , _onComplete );
+        args.Add( "oncompletetarget" , this.gameObject );
+        args.Add( "easetype" , m_SlideEaseType );
+        return args;
     }
 
     //!@brief       メニュー移動 アウト.
@@ -833,16 +869,10 @@
             _menu.transform.localPosition = m_DefaultPos;
         }
 
-        Hashtable args = new Hashtable();
-        args.Add( "x" , x );
-        args.Add( "time" , 0.2f );
-        args.Add( "isLocal" , true );
-        args.Add( "oncomplete" , "CompleteSubMenuScreenOutHandler" );
+        Hashtable args = CreateSlideArgs( x , "CompleteSubMenuScreenOutHandler" );
         // iTween passes the sub menu to the completion handler, which receives it as its parameter
         // and deactivates it.
         args.Add( "oncompleteparams" , _menu );
-        args.Add( "easetype" , iTween.EaseType.linear );
-        args.Add( "oncompletetarget" , this.gameObject );
 
         iTween.MoveTo( _menu.gameObject, args );
     }
@@ -878,13 +908,7 @@
         
         _menu.transform.localPosition = initpos;
 
-        Hashtable args = new Hashtable(  );
-        args.Add( "x" , m_DefaultPos.x );
-        args.Add( "time" , 0.2f );
-        args.Add( "isLocal" , true );
-        args.Add( "oncomplete" , "CompleteSubMenuScreenInHandler" );
-        args.Add( "oncompletetarget" , this.gameObject );
-        args.Add( "easetype" , iTween.EaseType.linear );
+        Hashtable args = CreateSlideArgs( m_DefaultPos.x , "CompleteSubMenuScreenInHandler" );
 
         // Stopping existing tweens first means that when the old and new menu are the same object,
         // its slide-out, and the completion that would deactivate it, is cancelled.
